Once the queue background check shortens its timer for an item that is nearly due, it only returns to the normal 60-second rhythm after an item is processed successfully. If the next check finds nothing to process, an item due much later, a failing item or an exception, or is skipped, the short interval stays and the queue is polled far too often, possibly indefinitely. A shortened interval should cover only the next check. After that, checks should run every 60 seconds, including retries of failing items, unless another item falls due within that time.

The timer here has two speeds. Normally it ticks every 60 seconds, and when a tick finds an item that is scheduled inside that window it calls SetPeriod with the remaining time plus one second, so that the next tick lands just after the item is due. That part is sound. The trouble is the way back: the only call that restores taskPeriod sits inside the result.Success branch, so the return to normal depends on how the following tick happens to turn out.

A shortened period is meant as a single early wake-up, but ChangePeriod sets a recurring period, so it keeps applying until something changes it again. Every tick that ends in any way other than success or another nearly due item therefore inherits the previous tick's short interval. That covers a failed result with no future date, a future date beyond the window, an exception that lands in the catch block, and a tick that does no work because the server role or the configuration setting says not to.

Take an item due in 20 seconds. Today timeUntilScheduled is 20s, which is below 60s, and the period becomes 21s. Suppose that at the next tick the item has gone and the one that comes back is due in 5 minutes. The comparison 300s < 60s is false, nothing calls SetPeriod, and the timer stays at 21s. The queue is then checked roughly every 21 seconds for an item that needs nothing for minutes. With the new lines the first tick still gives 21s, but the second asks for 60s, which differs from the current 21s, so the timer goes back to normal at once.

The worst case is an item that is almost due. With 0.2 seconds left, the period becomes 1.2s. If the item is removed before that tick, or fails when it is attempted, the present code goes on ticking every 1.2 seconds, which is about 50 checks a minute instead of one. Each is likely to open a scope and log a failure, and it lasts until some item succeeds or another nearly due item replaces the period. On a quiet site that could be a very long time.

I could patch this by adding a reset to each branch that lacks one: the far-future case, the plain failure and the catch. That copies the same check three more times and still misses the skipped tick, which reaches none of those branches. It also leaves the same trap for the next person who adds an outcome. The real fault is that the period is changed only in selected outcomes, when it ought to be decided afresh on every tick.

So I make the decision explicit. PerformExecuteAsync starts with a local nextPeriod equal to taskPeriod, and exactly one situation overrides it: a failed result whose ScheduledDate is still in the future. After the try and catch have finished, the method hands nextPeriod to SetPeriod once. Any path that does not ask for an early wake-up gets 60 seconds simply by saying nothing, and the success branch no longer has to know about timing at all.

The position after the catch matters. The condition uses result.Result?.ScheduledDate, which suggests that Result can be null on a failure, and the failure branch probably goes on to read its Message as well. If that throws, the catch logs it and the method carries on, so the reset still takes place. Had I put the call at the end of the try block, an empty queue reported in that way would keep the short interval, which is precisely the state I want to get rid of.

The arithmetic for the early wake-up moves into a small helper, GetPeriodUntil, which takes the scheduled date and returns either the remaining time plus the buffer or taskPeriod. The bounds stay as they are: strictly less than 60 seconds shortens, exactly 60 does not, and the buffer is still one second. An item due in 59.5 seconds therefore still gives 60.5s, a little over the normal period, because waking just after the due time is the whole point. The helper reads the clock again after the condition has done so, as the present code does, and the buffer covers the tiny difference if the date passes in between.

SetPeriod is now reached on every tick, so the guard against needless changes has to live there. It returns early when the requested period equals _currentPeriod, which keeps the debug message and the ChangePeriod call off ordinary ticks, as the old success check did. The addBuffer parameter goes, since the helper adds the buffer itself, and so does the separate assignment of _currentPeriod just before the old call. The field starts at taskPeriod, which matches what the constructor passes to the base class, so a first normal tick changes nothing.

One consequence deserves to be stated plainly. An item that comes due and then fails is now retried at the normal 60-second pace, where today it would be retried at whatever short interval happened to be left over. I think that is right, because the leftover value was never chosen as a retry delay. An item that waits beyond the window is not delayed by this either, since a later tick shortens the timer again once the item is within 60 seconds.

Nothing changes for the rest of the program. The class is registered with AddHostedService, and its constructor and the signature of PerformExecuteAsync stay as they are. The comments do need attention, because several of them say that a later success restores the period or that the success path does the comparing. I should also check that the base class applies a new period once the tick completes; the present code already relies on that for its shortened ticks, so I expect it to hold.

Tests should drive two ticks in a row and watch the period, most easily through the debug message. The first returns a failure due in 20 seconds and should give about 21. The second should give 60 for each of these: success, a failure due in 5 minutes, a failure with a past date, a thrown exception, and a tick skipped because the role became Subscriber. Two more cases are worth pinning down: a second item due in 10 seconds should give about 11, and a run of normal ticks should never report a period change.

@@ -4,8 +4,9 @@
  * the server role is not Subscriber or Unknown, and the "uSync:Complete:Queue:BackgroundCheck"
  * setting is not false. The service call runs inside an auto-completing core scope. If the item is
  * not yet due but is scheduled inside the next period, the timer is shortened so it fires just
- * after that time. A later successful item puts the period back to 60 seconds. Exceptions from a
- * tick are logged as warnings and not rethrown.
+ * after that time. A shortened period lasts for one tick only: whatever the outcome of that tick,
+ * the period goes back to 60 seconds unless another item is due inside it. Exceptions from a tick
+ * are logged as warnings and not rethrown.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -34,8 +35,8 @@
     private readonly ICoreScopeProvider _scopeProvider;
     
     /// <summary>
-    /// Holds the period last handed to ChangePeriod, so the success path can tell whether the timer
-    /// was shortened and needs resetting.
+    /// Holds the period the timer is running on, so SetPeriod can tell whether the period asked for
+    /// at the end of a tick is really a change.
     /// </summary>
     private TimeSpan _currentPeriod = taskPeriod;
 
@@ -62,6 +63,10 @@
 
     public override async Task PerformExecuteAsync(object? state)
     {
+        // Every tick starts out asking for the normal period. Only an item that is due before the
+        // next normal tick changes that, so a shortened period never outlives the tick it was for.
+        var nextPeriod = taskPeriod;
+
         try
         {
             if (RunsOnThisServer()
@@ -76,29 +81,14 @@
                     if (result.Success)
                     {
                         _logger.LogTrace("Processed : {result} in background", result.Result.Message);
-
-                        // The reset happens only when the period was changed, so ChangePeriod is
-                        // not called on every normal tick.
-                        if (_currentPeriod != taskPeriod)
-                        {
-                            // we've probably been adjusting the timing (and we just finished another item) 
-                            // so reset the timing and run again when we are ready.
-                            SetPeriod(taskPeriod);
-                        }
                     }
                     else // nothing to do generally means we just hit an item that wasn't ready for processing yet.
                     {
-                        // Example: an item due in 20 seconds gives timeUntilScheduled of 20s,
-                        // which is under 60s, so the next tick comes in 21s. An item due in 5
-                        // minutes leaves the period unchanged and logs nothing.
+                        // Example: an item due in 20 seconds brings the next tick in 21s. An item
+                        // due in 5 minutes gets the normal 60s, even when this tick was an early one.
                         if (result.Result?.ScheduledDate > DateTime.Now)
                         {
-                            var timeUntilScheduled = result.Result.ScheduledDate.Subtract(DateTime.Now);
-                            if (timeUntilScheduled < taskPeriod)
-                            {
-                                _currentPeriod = timeUntilScheduled;
-                                SetPeriod(_currentPeriod, addBuffer: true);
-                            }
+                            nextPeriod = GetPeriodUntil(result.Result.ScheduledDate);
                         }
                         else
                         {
@@ -114,19 +104,37 @@
         {
             _logger.LogWarning(ex, "Error checking queue in background");
         }
+
+        // This sits after the catch so that failed and skipped ticks also put a shortened period
+        // back to normal.
+        SetPeriod(nextPeriod);
     }
 
     /// <summary>
     ///  adjust the period for: the scheduler or the service.
     /// </summary>
-    private void SetPeriod(TimeSpan period, bool addBuffer = false)
+    private void SetPeriod(TimeSpan period)
     {
-        // The optional one-second buffer makes the shortened tick land after the scheduled time
-        // rather than just before it. For example, 20s becomes 21s.
-        _currentPeriod = period + (addBuffer ? TimeSpan.FromSeconds(1) : TimeSpan.Zero);
+        // Called at the end of every tick, so ChangePeriod is left alone when nothing changes.
+        if (_currentPeriod == period) return;
+
+        _currentPeriod = period;
 
         _logger.LogDebug("Setting period to {time} seconds", _currentPeriod.TotalSeconds);
         ChangePeriod(_currentPeriod);
+    }
+
+    /// <summary>
+    ///  works out how long to wait before the next tick, for an item that is not due yet.
+    /// </summary>
+    private static TimeSpan GetPeriodUntil(DateTime scheduledDate)
+    {
+        var timeUntilScheduled = scheduledDate.Subtract(DateTime.Now);
+
+        // Anything due later than the next normal tick can wait for that tick.
+        return timeUntilScheduled < taskPeriod
+            ? timeUntilScheduled + scheduleBuffer
+            : taskPeriod;
     }
 
     /// <summary>
@@ -154,8 +162,14 @@
 
     /// <summary>
     /// These are static so the constructor's base call can use them. _currentPeriod starts from
-    /// taskPeriod, and the success path compares against it.
+    /// taskPeriod, and every tick goes back to it unless an item is due sooner.
     /// </summary>
     private static TimeSpan taskPeriod = TimeSpan.FromSeconds(60);
     private static TimeSpan taskDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Added to a shortened period so the tick lands after the scheduled time rather than just
+    /// before it. For example, 20s becomes 21s.
+    /// </summary>
+    private static TimeSpan scheduleBuffer = TimeSpan.FromSeconds(1);
 }
